The event quest list fills only a handful of rows at a time, and nothing tells the player that more events lie above or below them. An event further down is easy to miss.

We want optional "more above" and "more below" indicators that a scene can supply. Each is visible only while there are entries in that direction, follows scrolling, and is hidden when there is nothing to list. Scenes that supply neither must work as before. Once the list has been set up with no event running, a later refresh should redraw no old rows and bring no indicator back.

UpdateList is the one place that knows which part of the list is on screen. It stores the new head index in headCount and fills each row i with entry i + headCount, up to the smaller of allCount and the number of rows. After that it does nothing with what it knows. If the head is past zero, or the list runs on beyond the last row, the player gets no sign of it from this component.

The answer to both questions is already in those values. Entries lie above when headCount is greater than zero, and entries lie below when headCount plus the number of filled rows is less than allCount. So I don't need anything new from the scroll or from the shared data. I only have to turn two comparisons into something visible, and to do it each time the rows are filled.

For the visible part I use two more serialized GameObjects, moreAboveMark and moreBelowMark, next to the empty messages. The class already drives its messages by switching scene objects on and off, so a designer can use an arrow, a fade or a word without touching code. A text such as "1-6 / 10" is the obvious alternative, but it ties the component to a particular text class and to a format that has to be worded. The request is only about whether more exists in a direction.

Both marks have to be optional. Scenes and test set-ups that use this component today have no such objects assigned, so SetMoreMarks checks each one separately before calling SetActive. With neither assigned, filling the rows goes on exactly as now. With only one assigned, that one works alone, which suits a layout that wants just a hint at the bottom.

Take ten entries and six rows. At head 0 the present loop fills entries 0 to 5 and stops there, with no trace of the other four. With the new lines headCount + rowCount is 6, which is less than 10, so the lower mark shows and the upper one does not. At head 3 the rows hold entries 3 to 8, and 9 is still less than 10, so both marks show. At head 4 the sum is 10, the lower mark goes off and the upper one stays. With four entries in four rows the head is 0 and the sum is 4, so neither appears.

An emptied list needs some care. allCount drops to 0 when the active list is empty or missing, but headCount keeps whatever it was last given. If the player had scrolled to head 3 and the list is then emptied, a refresh through PublicUpdateList fills no row, yet a bare headCount > 0 test would light the upper mark over an empty window. That is why hasAbove also requires rowCount to be positive. The lower comparison needs no such guard, because 3 + 0 is not less than 0.

SetScroll can also end without filling any rows, so hiding the marks only from UpdateList would leave them on from an earlier call. I therefore hide both at the very top of SetScroll, before it asks whether an event is running. Any path that returns early then leaves them hidden, and the path that does fill rows sets them again from the real numbers. Doing this once at the top is less easy to forget than repeating it beside each empty message.

The branch for no running event has a gap that matters here. It switches the messages but leaves allCount at its previous value, so a later PublicUpdateList would go through the old rows again and would now also bring the marks back. The event list window destroys the objects in obj and calls SetScroll again, so those old rows are probably gone by then. I set allCount to 0 in that branch, which is what the field already means for an empty or missing list, and I extend its summary to say so. A caller can notice this: a refresh in that state no longer redraws old rows.

There is one limit I accept. The marks are judged by which entries the rows hold, not by pixels. If the window is a little shorter than its rows, the lower mark probably goes off once the last entry is in a row, slightly before that row is fully in view. Measuring the viewport would need knowledge of the scroll's layout that this class does not use in UpdateList, and the difference is small for a hint. The marks should also sit outside the scrolled content, or they would move with the rows, so the field comment says that.

A test should pin down the ten-entry case at heads 0, 3 and 4, and a short list where neither mark shows. It should also scroll down, empty the list or end the events, call SetScroll and then PublicUpdateList, and check that both marks stay hidden. A last case with no marks assigned should run through without an exception.

@@ -5,6 +5,8 @@
  * each EventQuestLabel and fills them. UpdateList is handed to the scroll as the callback taking a
  * new head index. Other code can redraw the current page through the PublicUpdateList action
  * registered in Start, which must run before SetScroll.
+ * Two optional marks show whether more entries lie above or below the ones in the rows. They follow
+ * the head index and stay hidden while no row is filled.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
     [SerializeField] private GameObject eventQuestNoneText;
     [SerializeField] private GameObject singleEventQuestNoneText;
     [SerializeField] private GameObject multiEventQuestNoneText;
+    /// <summary>
+    /// Shown while entries lie above the first row. Optional; place it outside Content so that it
+    /// does not scroll with the rows.
+    /// </summary>
+    [SerializeField] private GameObject moreAboveMark;
+    /// <summary>
+    /// Shown while entries lie below the last row. Optional, placed like moreAboveMark.
+    /// </summary>
+    [SerializeField] private GameObject moreBelowMark;
 
     private EventQuestLabel[] eventQuestLabel;  // 親オブジェクトの配置用
 
     private DataContainer dataContainer;        // 共有データ
     /// <summary>
-    /// Entry count of the active list; set to 0 when that list is empty or missing.
+    /// Entry count of the active list; set to 0 when that list is empty or missing, or when no
+    /// event is running.
     /// </summary>
     private int allCount;    // 選択数
     /// <summary>
@@ -48,6 +60,10 @@
     /// </summary>
     public void SetScroll()
     {
+        // Hidden first, so every early return below leaves no mark from an earlier list. UpdateList
+        // shows them again once the rows are filled.
+        SetMoreMarks(false, false);
+
         // イベント開始かどうかの確認
         if (dataContainer.eventQuestListData.isSingleEvent || dataContainer.eventQuestListData.isMultiEvent)
         {
@@ -143,6 +159,9 @@
         // 本日のクエストなしテキスト
         else
         {
+            // The count is emptied here too, so a later refresh redraws no old row and shows no
+            // mark.
+            allCount = 0;
             // No single or multi event is running, so only the general message is shown.
             eventQuestNoneText.SetActive(true);
             singleEventQuestNoneText.SetActive(false);
@@ -158,10 +177,43 @@
         headCount = cnt;
         // Min keeps the loop inside both the entries and the rows. Row i shows entry i +
         // headCount, so with head 2, row 0 shows entry 2.
-        for (int i = 0; i < Mathf.Min(allCount, eventQuestLabel.Length); i++)
+        int rowCount = Mathf.Min(allCount, eventQuestLabel.Length);
+        for (int i = 0; i < rowCount; i++)
         {
             eventQuestLabel[i].UpdateEventLabel(i + headCount, dataContainer.eventQuestListData, allCount);
         }
+
+        UpdateMoreMarks(rowCount);
+    }
+
+    /// <summary>
+    /// 表示範囲の前後に続きがあるかの目印を更新する
+    /// </summary>
+    private void UpdateMoreMarks(int rowCount)
+    {
+        // headCount keeps its last value when the list is emptied, so it only counts while rows
+        // are filled.
+        bool hasAbove = rowCount > 0 && headCount > 0;
+        // With 10 entries in 6 rows, head 3 leaves one entry below and head 4 leaves none.
+        bool hasBelow = headCount + rowCount < allCount;
+
+        SetMoreMarks(hasAbove, hasBelow);
+    }
+
+    /// <summary>
+    /// 目印の表示切り替え（未設定の目印は無視する）
+    /// </summary>
+    private void SetMoreMarks(bool showAbove, bool showBelow)
+    {
+        if (null != moreAboveMark)
+        {
+            moreAboveMark.SetActive(showAbove);
+        }
+
+        if (null != moreBelowMark)
+        {
+            moreBelowMark.SetActive(showBelow);
+        }
     }
 
     /// <summary>
